The bonus round tests compare the balance only after the slot has settled. A round that credits its coins when the result popup appears, or while the ad runs, ends on the same figure and passes. The free spin count re-checked after the collect can no longer change, and a slot that never becomes READY is not reported. The tests should show when each round pays: nothing before a pick or multiply-wild result is collected, the exact amount at the collect, free spin wins by their result popup and nothing afterwards. Doubling the multiply-wild result by video should be covered too.

The weakness I want to fix is about time. The pick bonus test clicks okButton, runs UntilReady and then compares the balance with 100000 - 300 plus the total. That is one reading at the very end. It proves how much the player has by then, but not what caused the coins to arrive, and the collect is the thing the test claims to exercise.

Take a result with a sum of 50 and a multiple of 3, so a total of 1,500. The balance should be 99,700 while the popup waits and 101,200 after okButton. If the game credited the 1,500 on showing the popup and the button merely closed it, the present check would still read 101,200 and pass. With a reading taken while the popup is open, the same fault shows 101,200 where 99,700 is expected, and the test stops there.

The video path has the same hole with one more step in it. The present test clicks watchingVideoButton, waits for PopupAdViewResult, clicks btnGetCoins and looks at the balance once the slot is ready. For the same 1,500 it expects 102,700. A game that pays 1,500 when the ad ends and another 1,500 on btnGetCoins reaches 102,700 as well, although a player who leaves at the ad result would keep half of the reward without collecting it. Reading the balance between the ad result and btnGetCoins separates the two.

One test already comes close to this. The free bonus video test reads the balance with the popup still open and then expects exactly the total on top of it. That tells me the pick round really does pay at the collect, so a stricter reading in the other pick tests describes present behaviour and not a wish. The same test says in a comment that the free bonus has paid by the time it reads the balance, yet nothing checks it, so I also want that balance to be above what the stage has after its spin.

The natural home for the waiting check is Result. The tests call it when the popup has just come up, and a result taken from a closed popup or after an early payment is not one they should go on with. So Result asserts that the view is active and that the balance is still the stage's coins less the spin. It must therefore be called before anything else pays, which suits the free bonus test because it takes its total first. I give the 100000 - 300 figure a name, since it now carries meaning of its own as the balance before any round has paid.

The collect itself then becomes a helper of its own, with a second one for the video. Each reads the balance just before acting and compares with that reading, not with the fixed figure, because the free bonus test starts its collect from a higher balance. The tests keep their own absolute expectations next to the call, so no existing check is lost. I considered repeating the extra readings in every test, but that is the same handful of lines four times, and the next round added would probably forget one.

Both helpers also require the result popup to be closed when the slot is back. Today only the pick test asks for that. For the video it matters more: an open popup with a live okButton after a doubled payment would offer the total a third time. I expect the video path closes it, since the round is over by then, but that is worth confirming on the first run.

UntilReady has a quieter problem. Its loop gives up after 60 passes and returns without a word, so a slot that hangs after paying looks just like one that recovered. The balance is right in both cases. After the loop I assert the two conditions it waits for, the READY state and the inactive once-again popup. When the loop ends normally both hold by construction, so only a run that exhausts its passes can fail there.

Free spins pay differently, and the tests should say so. Their total is already in the balance when FreeSpinSystemResultPopup shows, so the helper that runs them takes a reading after the tap loop and checks at the popup that the calculated wins are what was added. With wins of 0, 40 and 100 the balance must rise by 140 in between. The tap loop can run out as well, so I assert that the free spin entity exists before waiting up to the 90 for a popup that would never come.

That reading is taken about a second after the tap that creates the entity. I rely on no free spin having been won so soon, which is very probably right given that the reels still have to spin. The comparison is relative on purpose: the retry test runs the same helper on another platform, and I would rather not assume its starting coins there.

The last line of the free spin test looks like a guard against further spins but cannot fail. The handler that fills freeSpins is removed in the helper's finally block, so after okButton the list stays at 5 whatever the slot does. A sixth spin would go unnoticed. I replace it with a handler attached around the collect that counts every calculated result, on any strip, because a stray spin after the round could as well be an ordinary paid one.

READY is also the state from which another spin would start, so checking at that instant proves little. I let the slot stand for three seconds before taking the handler off, then expect no calculations, no auto spin and an unchanged balance. The balance reading pins the other half of the behaviour: okButton on the free spin popup pays nothing, since the wins came in earlier. For a total of 140 it stays at 99,840 and does not become 99,980.

The multiply-wild round ends in the same BonusGameResultPopup, and its result is read through the same view, but only its plain collect is played. The video offer on it should double the total in the same way, and that deserves a case. To avoid playing the round twice in copied lines, I move the part up to the popup into a helper, including the check that reel 5 has stopped, and let both tests start from there. The tap loop gets an assertion that the spin configuration exists, so a round that never starts fails where it went wrong.

I leave the saved row out of the new multiply-wild case. The pick tests look for a row of the BonusGame type, and whether this round saves under that type still has to be checked, so the balance is the honest thing to assert. The comment at the top of the tests also needs to change, since it describes only the balance after a round has paid and does not mention the new way to reach the stage 3 popup.

@@ -1,10 +1,12 @@
 /*
  * Drives seeded stages through their bonus rounds with Play commands and checks what each round
  * pays: the balance, the single saved TblTimeBonus row and the texts on screen. PickBonusGame and
- * FreeSpins bring a stage to its result popup, and UntilReady closes popups until the slot is
- * READY again. Handlers on static game events record what happens mid-run and are removed in
- * finally, because the engine world and its static events outlive one test. The balance checks
- * expect 100000, less 300 for the stage's spin, plus the round's total. The last two tests call
+ * FreeSpins bring a stage to its result popup, as MultiplyWildRound does for stage 3, and
+ * UntilReady closes popups until the slot is READY again. Handlers on static game events record
+ * what happens mid-run and are removed in finally, because the engine world and its static events
+ * outlive one test. The balance checks expect 100000, less 300 for the stage's spin, until a round
+ * pays, and the round's total on top of that afterwards: a result popup pays when it is collected,
+ * free spins have paid by the time their popup shows. The last two tests call
  * the score and free-spin draws directly instead of playing.
  */
 using System.Collections.Generic;
@@ -31,8 +33,17 @@
 		return play;
 	}
 
+	/// <summary>What the stage's 100000 coins come to after its one spin of 300, before any round has paid.</summary>
+	const long BalanceAfterSpin = 100000 - 300;
+
+	/// <summary>The result waiting in the open popup, with nothing of it paid yet. To be read before anything else
+	/// pays.</summary>
 	static BonusGameResult Result()
 	{
+		Assert.True(BonusGameView.instance.bonusGameResultView.gameObject.activeSelf);
+		// Coins credited on showing the popup would end on the same balance as coins credited by
+		// the collect, so only a reading taken here tells them apart.
+		Assert.Equal(BalanceAfterSpin, UserController.instance.GetCoins());
 		return BonusGameView.instance.bonusGameResultView.BonusGameResult;
 	}
 
@@ -50,6 +61,43 @@
 		// active, for at most 60 passes.
 		for (int i = 0; i < 60 && (SlotController.instance.CurrentSlotState != SlotState.READY || OnceAgainPopupView.instance.gameObject.activeSelf); i++)
 			play.Do("click closeButton", "wait 0.5");
+		// Running out of passes is a failure of its own: the balance can already be right while the
+		// slot or the popup is stuck.
+		Assert.Equal(SlotState.READY, SlotController.instance.CurrentSlotState);
+		Assert.False(OnceAgainPopupView.instance.gameObject.activeSelf);
+	}
+
+	/// <summary>Collects the open result popup with okButton: the total comes on top of the balance read just before
+	/// the click, and the popup is closed when the slot is READY again.</summary>
+	static void Collect(Play play, long total)
+	{
+		Assert.True(BonusGameView.instance.bonusGameResultView.gameObject.activeSelf);
+		long before = UserController.instance.GetCoins();
+
+		play.Do("click okButton");
+		UntilReady(play);
+		Assert.Equal(before + total, UserController.instance.GetCoins());
+		Assert.False(BonusGameView.instance.bonusGameResultView.gameObject.activeSelf);
+	}
+
+	/// <summary>Collects the open result popup through its video: the ad alone pays nothing, btnGetCoins on the ad
+	/// result pays twice the total.</summary>
+	static void CollectDoubled(Play play, long total)
+	{
+		Assert.True(BonusGameView.instance.bonusGameResultView.gameObject.activeSelf);
+		long before = UserController.instance.GetCoins();
+
+		play.Do("click watchingVideoButton");
+		RandomGameTests.Until(play, "[shown] PopupAdViewResult");
+		Assert.Contains("[shown] FBWatchingVideoPopup", play.Screen);
+		// One total paid by the ad and one by the button would also add up to twice the total.
+		Assert.Equal(before, UserController.instance.GetCoins());
+
+		play.Do("click btnGetCoins");
+		UntilReady(play);
+		Assert.Equal(before + total * 2, UserController.instance.GetCoins());
+		// A popup left open would offer the total once more.
+		Assert.False(BonusGameView.instance.bonusGameResultView.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -82,9 +130,8 @@
 		Assert.Equal(result.SumCoins * 10 * result.MultipleValue, result.TotalCoins);
 		Assert.True(musicPlayed);
 
-		play.Do("click okButton");
-		UntilReady(play);
-		Assert.Equal(100000 - 300 + result.TotalCoins, UserController.instance.GetCoins());
+		Collect(play, result.TotalCoins);
+		Assert.Equal(BalanceAfterSpin + result.TotalCoins, UserController.instance.GetCoins());
 		Assert.Equal(result.TotalCoins, BonusRow().Get<long>("point"));
 		Assert.False(BonusGameView.instance.bonusGameResultView.gameObject.activeSelf);
 	}
@@ -95,15 +142,9 @@
 		Play play = PickBonusGame();
 		long total = Result().TotalCoins;
 
-		// The video path goes through the ad result, where btnGetCoins pays twice the total, and
-		// the saved row records that an ad was viewed.
-		play.Do("click watchingVideoButton");
-		RandomGameTests.Until(play, "[shown] PopupAdViewResult");
-		Assert.Contains("[shown] FBWatchingVideoPopup", play.Screen);
-		play.Do("click btnGetCoins");
-		UntilReady(play);
-
-		Assert.Equal(100000 - 300 + total * 2, UserController.instance.GetCoins());
+		CollectDoubled(play, total);
+		Assert.Equal(BalanceAfterSpin + total * 2, UserController.instance.GetCoins());
+		// The saved row holds the doubled coins and records that an ad was viewed.
 		ParseObject row = BonusRow();
 		Assert.Equal(total * 2, row.Get<long>("point"));
 		Assert.True(row.Get<bool>("isViewAd"));
@@ -123,10 +164,10 @@
 		// Read after the free bonus video has paid, so the final check isolates the popup's own
 		// total from that other payout.
 		long balance = UserController.instance.GetCoins();
+		Assert.True(balance > BalanceAfterSpin);
 		Assert.True(BonusGameView.instance.bonusGameResultView.gameObject.activeSelf);
 
-		play.Do("click okButton");
-		UntilReady(play);
+		Collect(play, total);
 		Assert.Equal(balance + total, UserController.instance.GetCoins());
 		Assert.Equal(total, BonusRow().Get<long>("point"));
 	}
@@ -151,7 +192,12 @@
 			// most 20 times.
 			for (int i = 0; i < 20 && UserController.instance.GetFreeSpinEntity(2) == null; i++)
 				play.Do("tap BonusSymbol(Clone)", "wait 1");
+			Assert.NotNull(UserController.instance.GetFreeSpinEntity(2));
+			// A second after the tap no free spin has won yet, so every win is counted from here.
+			long before = UserController.instance.GetCoins();
 			RandomGameTests.Until(play, "[shown] FreeSpinSystemResultPopup", 90);
+			// The wins are in the balance by the time the popup shows, without a collect.
+			Assert.Equal(before + freeSpins.Sum(result => result.TotalWinCoins), UserController.instance.GetCoins());
 		}
 		finally
 		{
@@ -181,10 +227,26 @@
 		// The entity is already gone when the result popup shows, before okButton.
 		Assert.Null(UserController.instance.GetFreeSpinEntity(2));
 
-		play.Do("click okButton");
-		UntilReady(play);
+		// FreeSpins has removed its handler by now, so its list can no longer grow; a spin after
+		// the collect, free or paid, is counted by a handler of its own on any strip.
+		int laterSpins = 0;
+		System.Action<SlotSpinResultEntity> later = result => laterSpins++;
+		SlotSpinCalculator.CompletedCalculate += later;
+		try
+		{
+			play.Do("click okButton");
+			UntilReady(play);
+			// A further spin would start from READY, so the slot is left standing for a while.
+			play.Do("wait 3");
+		}
+		finally
+		{
+			SlotSpinCalculator.CompletedCalculate -= later;
+		}
 		Assert.False(SlotController.instance.CurrentOnAutoSpin);
-		Assert.Equal(5, freeSpins.Count);
+		Assert.Equal(0, laterSpins);
+		// The wins were paid before the popup, so okButton adds nothing to them.
+		Assert.Equal(BalanceAfterSpin + total, UserController.instance.GetCoins());
 	}
 
 	[Fact]
@@ -245,21 +307,29 @@
 		Assert.Equal(1, again.CurrentFreeSpinCount);
 	}
 
-	[Fact]
-	public void ThePickedSymbolOfTheMultiplyWildRoundTurnsWildAndItsWinIsCollected()
+	/// <summary>Stage 3 after a first spin (seed 63) with three bonus symbols: symbol 12 is picked and the round's
+	/// own spin runs to the result popup.</summary>
+	static Play MultiplyWildRound()
 	{
 		Play play = SpinTests.Stage(stageNumber: 3, seed: 63);
 		play.Do("click SpinButton");
-		// Taps symbol 12 once a second until the round has a spin configuration; the later checks
-		// show symbol 12 is the one picked.
+		// Taps symbol 12 once a second until the round has a spin configuration, at most 60 times.
 		for (int i = 0; i < 60 && MultiplyWildBonusGameSpinSystemController.instance.SlotSpinGenerateConfiguration == null; i++)
 			play.Do("tap Symbol12", "wait 1");
+		Assert.NotNull(MultiplyWildBonusGameSpinSystemController.instance.SlotSpinGenerateConfiguration);
 		// Reel 5, third in the stop order, is slowed: its bonus spin time of 2 s is added to the cycles it has left.
 		SpinTests.UntilSlowed(play, 5, () => play.Do("wait 1", "click SpinButton"));
 		play.Do("wait 4.5");
 		// ReelEntities is zero-based, so index 4 is reel 5.
 		Assert.True(SlotController.instance.ReelEntities[4].IsStopped());
 		RandomGameTests.Until(play, "[shown] BonusGameResultPopup");
+		return play;
+	}
+
+	[Fact]
+	public void ThePickedSymbolOfTheMultiplyWildRoundTurnsWildAndItsWinIsCollected()
+	{
+		Play play = MultiplyWildRound();
 
 		SlotSpinEntity spin = SlotController.instance.SlotSpinEntity;
 		Assert.Equal(EnumStripType.MULTIPLY_WILD, spin.ReelStripRateModel.StripType);
@@ -272,9 +342,22 @@
 		Assert.True(total > 0);
 		Assert.Contains("totalWinText: $ " + total.ToString("N0"), play.Screen);
 
-		play.Do("click okButton");
-		UntilReady(play);
-		Assert.Equal(100000 - 300 + total, UserController.instance.GetCoins());
+		Collect(play, total);
+		Assert.Equal(BalanceAfterSpin + total, UserController.instance.GetCoins());
+	}
+
+	/// <summary>The multiply-wild round ends in the same result popup as the pick bonus game, so its video doubles
+	/// the total in the same way.</summary>
+	[Fact]
+	public void TheMultiplyWildResultsVideoDoublesTheCollectedCoins()
+	{
+		Play play = MultiplyWildRound();
+		long total = Result().TotalCoins;
+		// Twice a total of 0 would prove nothing.
+		Assert.True(total > 0);
+
+		CollectDoubled(play, total);
+		Assert.Equal(BalanceAfterSpin + total * 2, UserController.instance.GetCoins());
 	}
 
 	[Fact]
